OrderChangeUnitStrategy can only be built for a single unit. A caller that wants a whole group of units to take the same strategy has to loop over the constructor. If it posts as it goes, an invalid unit halfway leaves part of the group ordered and the rest not.

Callers should be able to call OrderChangeUnitStrategy.CreateForUnits with a sequence of units and get back one order per distinct unit, in first-seen order. Any bad argument must be rejected before any order exists, even when the sequence is empty. An empty sequence with valid arguments gives no orders. The existing constructor and the packed format must stay as they are.

The class carries one strategy name for one unit, and its constructor stores a single UnitGUID. Before storing anything, the constructor tests the encounter GUID, the contender GUID, the unit GUID and the strategy in that order, and it throws an ArgumentException that names the first bad argument. That is sound for one unit, but it offers nothing to a caller who holds a selection of units and one strategy for all of them. Such a caller must write its own loop, and the class cannot check the selection as a whole.

The loop goes wrong because each constructor call only sees its own unit. Suppose a caller posts an order for each unit in turn, with the units 11, a GUID whose IsValid is false, and 12. Under the present lines the order for 11 is built and posted, the second constructor call throws with the parameter name unitGUID, and unit 12 never gets an order. The group ends up split between two strategies, and the exception does not say that a group was involved. With CreateForUnits the same input throws an ArgumentException that names unitGUIDs before any order has been constructed, so there is nothing to post.

Duplicates are the second case. With the units 11, 12 and 11 and the strategy BattleTargetingStrategyHoldPosition, a plain loop over the constructor builds three orders, and the third one repeats the first. The new method returns two orders, first for 11 and then for 12. I keep the order of first occurrence so that the result is predictable for the caller and easy to assert in a test.

The obvious alternative is to let one order carry several units. I reject it because Pack and Unpack exchange exactly one unit as a 64-bit value between the contender and the strategy, so a list there would change the replicated format. The server also hands order.UnitGUID and order.Strategy to battle.ChangeUnitStrategy, which takes one unit. A method that returns ordinary single-unit orders leaves the packed layout and the processing of each order alone, at the price of one message per unit.

I return an array and do not write the method as an iterator. An iterator would postpone every check until the caller starts to enumerate, and it would hand out the first order before it had looked at the later units. That would bring back the partial group that I want to prevent. So the method walks the whole sequence once, collects the distinct units, checks the strategy, and only then constructs the orders. A single walk also means that a lazily produced sequence is not enumerated twice.

The checks follow the same parameter order as the constructor: encounter, contender, units, strategy. A null sequence gives an ArgumentNullException for unitGUIDs, at the point where the units would be checked. The strategy check has to be explicit in the method, because the constructor never runs when the sequence is empty. For example, an empty sequence with an empty strategy passes silently through a hand-written loop today, whereas the new method throws an ArgumentException for strategy. An empty sequence with valid arguments simply gives an empty array, since having no units to change is not a mistake.

Both entry points now need the same rules and the same messages, so I move the tests into two private static methods, CheckGuid and CheckStrategy, and let the constructor call them. CheckGuid takes the parameter name, which lets the constructor keep reporting unitGUID while the group method reports unitGUIDs. For existing callers the exception type, the message, the parameter name and the order of the checks stay the same. Only the top frame of the stack trace differs, because the exception is now thrown inside the helper. The orders built by CreateForUnits pass through the constructor and are therefore checked a second time, but that repetition is cheap and keeps the constructor safe on its own.

To recognise duplicates I compare the units as 64-bit values in a HashSet of ulong. Pack already relies on the cast from GameEntityGUID to ulong, so this uses the same identity that goes over the wire. It also avoids assuming anything about how GameEntityGUID implements hashing. The units themselves are kept in a List of GameEntityGUID, so no value has to be cast back. The collections need System.Collections.Generic as a new import.

The header comment describes the class as carrying a strategy for one unit, and that remains true of every instance. I only add a sentence there saying that CreateForUnits builds such an order for each distinct unit under the same checks. Existing code that posts a single order, such as the encounter test that passes StandardUnits[0].GUID, keeps compiling against the unchanged constructor signature.

Tests should pin down the two-order result for the units 11, 12 and 11, including its sequence and the encounter, contender and strategy on each order. They should also cover an invalid unit in the middle of the sequence, a null sequence, an empty sequence with valid arguments, and an empty sequence with an empty strategy, each time asserting the parameter name where an exception is expected. One more test should check that the constructor still reports unitGUID for an invalid unit, because that name now travels through a shared helper.

@@ -2,10 +2,12 @@
  * Carries a strategy name for one unit of a contender in an encounter, as a replicated Order under
  * "GameServer/OrderChangeUnitStrategy". The constructor rejects any invalid GUID and a null or
  * empty strategy before it stores anything, so a constructed instance holds only checked values.
+ * CreateForUnits builds one such order for each distinct unit of a sequence, under the same checks.
  * Pack and Unpack exchange the three GUIDs as 64-bit values and the strategy as a string. They do
  * so in encounter, contender, unit, strategy order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Cyrotor.Unity.Game;
 using Cyrotor.Unity.Game.Orders;
@@ -16,26 +18,38 @@
     {
         // The checks run in parameter order, so when several arguments are bad, the
         // ArgumentException names the first one.
-        if (!encounterGuid.IsValid)
-        {
-            throw new ArgumentException("Game entity guid is not valid.", "encounterGuid");
-        }
-        if (!contenderGuid.IsValid)
-        {
-            throw new ArgumentException("Game entity guid is not valid.", "contenderGuid");
-        }
-        if (!unitGUID.IsValid)
-        {
-            throw new ArgumentException("Game entity guid is not valid.", "unitGUID");
-        }
-        if (global::Cyrotor.StaticString.IsNullOrEmpty(strategy))
-        {
-            throw new ArgumentException("The strategy is not valid.", "strategy");
-        }
+        OrderChangeUnitStrategy.CheckGuid(encounterGuid, "encounterGuid");
+        OrderChangeUnitStrategy.CheckGuid(contenderGuid, "contenderGuid");
+        OrderChangeUnitStrategy.CheckGuid(unitGUID, "unitGUID");
+        OrderChangeUnitStrategy.CheckStrategy(strategy);
         this.ContenderGUID = contenderGuid;
         this.EncounterGUID = encounterGuid;
         this.UnitGUID = unitGUID;
         this.Strategy = strategy;
+    }
+
+    // Builds one order per distinct unit, in the order in which the units first occur. Every argument
+    // is checked before the first order is constructed, even when the sequence of units is empty.
+    public static OrderChangeUnitStrategy[] CreateForUnits(GameEntityGUID encounterGuid, GameEntityGUID contenderGuid, IEnumerable<GameEntityGUID> unitGUIDs, global::Cyrotor.StaticString strategy)
+    {
+        OrderChangeUnitStrategy.CheckGuid(encounterGuid, "encounterGuid");
+        OrderChangeUnitStrategy.CheckGuid(contenderGuid, "contenderGuid");
+        if (unitGUIDs == null)
+        {
+            throw new ArgumentNullException("unitGUIDs");
+        }
+        HashSet<ulong> knownUnits = new HashSet<ulong>();
+        List<GameEntityGUID> distinctUnits = new List<GameEntityGUID>();
+        foreach (GameEntityGUID unitGUID in unitGUIDs)
+        {
+            OrderChangeUnitStrategy.CheckGuid(unitGUID, "unitGUIDs");
+            if (knownUnits.Add((ulong)unitGUID))
+            {
+                distinctUnits.Add(unitGUID);
+            }
+        }
+        OrderChangeUnitStrategy.CheckStrategy(strategy);
+        return distinctUnits.ConvertAll(match => new OrderChangeUnitStrategy(encounterGuid, contenderGuid, match, strategy)).ToArray();
     }
 
     public static global::Cyrotor.StaticString AuthenticationPath = new global::Cyrotor.StaticString("GameServer/OrderChangeUnitStrategy");
@@ -93,4 +107,20 @@
         this.UnitGUID = (GameEntityGUID)reader.ReadUInt64();
         this.Strategy = (global::Cyrotor.StaticString)reader.ReadString();
     }
+
+    private static void CheckGuid(GameEntityGUID guid, string parameterName)
+    {
+        if (!guid.IsValid)
+        {
+            throw new ArgumentException("Game entity guid is not valid.", parameterName);
+        }
+    }
+
+    private static void CheckStrategy(global::Cyrotor.StaticString strategy)
+    {
+        if (global::Cyrotor.StaticString.IsNullOrEmpty(strategy))
+        {
+            throw new ArgumentException("The strategy is not valid.", "strategy");
+        }
+    }
 }
